On a rigged Jaltanix weapon the left palm is meant to sit on the LeftGrip marker, but the hand rig measures the palm centre with the fingers in whatever pose the hand model has when binding happens. The hand is then drawn curled into its ready pose, so the palm lands off the grip, and the reload motion, which also aims the palm centre, inherits that offset. The foregrip support hand already measures under its real pose. It keeps its own copy of the thumb correction and its own joint order, though, so the two paths can disagree. Both should measure the pose the hand actually shows, share one joint order and one thumb correction, and leave the bones as they were.

There are two places in this file where a hand is placed by its palm rather than its wrist. The foregrip support pose does it in JaltanixForegripHandPose.Bind. It puts the donor weapon's finger rotations on the player's left-hand bones, flipping the thumbs, and reads the index-to-pinky direction and GripCentre. It then restores the rest rotations and builds a target so that the measured centre sits at (0, -0.064, -0.003) in grip space. JaltanixHandRig.Bind does the same kind of job for the rigged weapon's own left hand. It sets LeftRest to the wrist shifted by LeftGrip minus GripCentre(LeftBone).

The rig's version has a real flaw. It calls GripCentre(LeftBone) before it has even built LeftReady, and it never puts any pose on the bones. Whatever rotations the hand model's finger joints carry at bind time decide the centre. The hand is never drawn that way. The weapon is handed a HandTransforms whose finger rotations are a clone of LeftReady, and LateUpdate rewrites the left fingers from LeftReady every frame while the left set is parented to LeftTarget. So the palm that is supposed to sit on LeftGrip is the palm of a different pose. GripCentre's own doc gives the scale of it. If the open hand's bones span x from 0.02 to 0.10, the centre is at 0.06. If curling into LeftReady pulls the far tips back so the span becomes 0.02 to 0.07, the shown palm is centred at 0.045. LeftRest then leaves the visible palm 0.015 off the marker along x. With the centre measured under LeftReady, the wrist is shifted by LeftGrip minus 0.045 instead, and the shown palm lands on LeftGrip.

The error also spreads into the reload animation. LateUpdate computes palmOffset as LeftRest minus LeftGrip's local position and adds it to the magazine or cylinder edge in from. The comment there says this lands the grip centre on from. That only holds if LeftRest was measured under the shown pose. Once LeftRest is right, the reload target is right too, and LateUpdate needs no change.

The second weakness is duplication that can drift. The foregrip Bind enumerates joints with GetComponentsInChildren, dropping the wrist and *_end names, and indexes gripPose by that order. FingerPose walks each direct child of the wrist three joints down its first children. Both carry their own copy of the same two thumb rules: l_thumb_mid gets a 180° Y turn after its rotation and l_thumb_tip gets one before. For the usual low, mid, tip, end chain the two orders agree, but nothing ties them together. Finger rotation arrays are probably consumed in a single order by the game. FingerPose already commits to the first-child walk, so that walk should be the one definition.

So the plan is three small static helpers on JaltanixHandRig, next to GripCentre. FingerJoints returns the joints in the FingerPose walk order. ThumbFlip applies the two thumb rules by joint name and leaves every other rotation alone. Posed<T> takes a wrist, a pose and a measuring function. It remembers every joint's local rotation, applies the pose, runs the measurement, and restores the rotations in a finally block. The pose is applied inside the try, so a pose too short for the joints still puts every bone back when the indexing throws. Today the foregrip Bind would leave the hand half posed in that case.

I considered giving the rig its own inline pose-measure-restore loop, copying what the foregrip does. That would add a third copy of logic that already exists twice. A single Posed<T> also gives the foregrip exactly what it needs: it measures two vectors at once and returns them as a tuple. GripCentre stays as it is. Other parts of the pack call it directly on the right hand model to line up RightGrip and imported visuals, and those callers expect the current-pose measurement it gives today.

JaltanixHandRig.Bind has to be reordered. It reads whether the weapon is Automatic once, builds RightReady and LeftReady first, and only then measures LeftRest with Posed(LeftBone, LeftReady, GripCentre). The old foreach that built each pose and wrote it becomes two explicit WeaponPack.Write calls, each with a clone of the ready pose and the matching target. The targets still have to exist before those writes, so the writes stay at the end. Reading HandTransformsRight and HandTransformsLeft before any write is harmless. The old loop also read the left set after writing only the right one. Nothing that depends on the wrist moves. RightRest, LeftNativeRest and both rotations read wrist transforms, which the finger pose does not touch. The right hand keeps its wrist-based RightRest.

FingerPose itself only changes how it walks. It iterates FingerJoints and starts each rotation from ThumbFlip. The trigger curl, the l_thumb_low Z tweak and the normalisation stay in the same order, so for the same input it returns the same array. Its doc comment now points at FingerJoints for the three-entries-per-finger requirement.

The foregrip Bind keeps its behaviour while losing its private copies. It takes its joints from JaltanixHandRig.FingerJoints, flips thumbs through ThumbFlip into gripPose, finds l_index_low and l_pinky_low among those joints, and gets fwd and mid from Posed. The rest of the target construction reads the same. Its doc comment needs mending. It said gripPose was indexed in bone order and that the thumbs were flipped as in FingerPose. Both are now true by construction, and the comment should say so.

There are edge cases to check. If a left hand has a finger with more than three joints before its *_end, the old foregrip enumeration would have put that extra joint into the index sequence. The new one skips it, the same as FingerPose. That is probably the intended order anyway, but it is a change for such a rig. If l_index_low or l_pinky_low is not among the joints FingerJoints lists, First now throws where the old whole-tree search found it. The player hand is probably built with fingers directly under the wrist, as FingerPose already assumes for the weapon hands. NewJaltanixWeaponPresentation computes its own LeftRest from GripCentre on the unposed hand model. That is outside this change and keeps what it gets today.

The new import is System.Collections.Generic, for the list FingerJoints fills. Func<T> comes from System, which is already imported, and the tuple deconstruction fits the C# level the file already uses with relational patterns.

A test should pin down a few things. After JaltanixHandRig.Bind, every left finger joint must hold the rotation it had before. With LeftReady applied, GripCentre(LeftBone) transformed into visual space must equal LeftGrip's local position. With the old rest pose it generally does not. FingerPose must return identical arrays before and after the restructuring for a fixture hand. ThumbFlip must change only l_thumb_mid and l_thumb_tip. The foregrip target's local position and rotation must be unchanged for a standard hand hierarchy.

@@ -7,6 +7,7 @@
  * by reload progress.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using UnityEngine;
@@ -22,12 +23,17 @@
  internal static void Install(Harmony harmony)=>harmony.Patch(AccessTools.Method(typeof(PlayerHands),"MoveHandToItem",null,null),prefix:new HarmonyMethod(typeof(JaltanixForegripHandPose),nameof(Follow)){priority=Priority.Last});
  /// <summary>
  /// A set _target ends it, and without a local player only item and grip are stored so Refresh can
- /// retry. The bones briefly take the donor pose, with the thumbs flipped as in FingerPose, to
- /// measure the index-to-pinky direction and grip centre. The target then puts that posed grip
- /// centre at (0, -0.064, -0.003) in grip space, and the rest pose is restored. gripPose is indexed
- /// in bone order.
+ /// retry. gripPose is the donor pose over the joints JaltanixHandRig.FingerJoints lists, with the
+ /// thumbs flipped by the same ThumbFlip as the ready poses. The index-to-pinky direction and grip
+ /// centre are measured with the bones briefly in gripPose, then the bones are put back as they were.
+ /// The target then puts that posed grip centre at (0, -0.064, -0.003) in grip space.
  /// </summary>
- internal void Bind(Weapon item,Transform grip) {if(_target)return;_item=item;_model=grip;if(!Player.LocalPlayer||!Player.LocalPlayer.Hands)return;var hands=Player.LocalPlayer.Hands;_original=item.HandTransformsLeft;Weapon donor=GameInfo.GetSpawnable(70)!.GetComponent<Weapon>();Transform wrist=hands.HandBoneLeft;var handBones=wrist.GetComponentsInChildren<Transform>(true);Quaternion[] gripPose=(Quaternion[])donor.HandTransformsLeft.FingerRots.Clone();var fingers=handBones.Where(t=>t!=wrist&&!t.name.EndsWith("_end")).ToArray();var restPose=fingers.Select(t=>t.localRotation).ToArray();for(int i=0;i<fingers.Length;i++){if(fingers[i].name=="l_thumb_mid")gripPose[i]*=Quaternion.Euler(0,180,0);if(fingers[i].name=="l_thumb_tip")gripPose[i]=Quaternion.Euler(0,180,0)*gripPose[i];fingers[i].localRotation=gripPose[i];}Transform indexBase=handBones.First(t=>t.name=="l_index_low"),pinkyBase=handBones.First(t=>t.name=="l_pinky_low");Vector3 fwd=indexBase.position-pinkyBase.position,mid=JaltanixHandRig.GripCentre(wrist);Quaternion nativeRest=Quaternion.LookRotation(mid-wrist.position,fwd),rot=Quaternion.LookRotation(grip.right,grip.up)*Quaternion.Inverse(nativeRest)*wrist.rotation;Vector3 local=Quaternion.Inverse(wrist.rotation)*(mid-wrist.position);for(int i=0;i<fingers.Length;i++)fingers[i].localRotation=restPose[i];_target=new GameObject("Foregrip support hand target").transform;_target.SetParent(grip,false);_target.localRotation=Quaternion.Inverse(grip.rotation)*rot;_target.localPosition=new Vector3(0,-.064f,-.003f)-grip.InverseTransformVector(rot*local);_gripping=new HandTransforms(true,Vector3.zero,Quaternion.identity,gripPose,_target);}
+ internal void Bind(Weapon item,Transform grip) {if(_target)return;_item=item;_model=grip;if(!Player.LocalPlayer||!Player.LocalPlayer.Hands)return;var hands=Player.LocalPlayer.Hands;_original=item.HandTransformsLeft;Weapon donor=GameInfo.GetSpawnable(70)!.GetComponent<Weapon>();Transform wrist=hands.HandBoneLeft;
+  var joints=JaltanixHandRig.FingerJoints(wrist);Quaternion[] gripPose=(Quaternion[])donor.HandTransformsLeft.FingerRots.Clone();for(int i=0;i<joints.Length;i++)gripPose[i]=JaltanixHandRig.ThumbFlip(joints[i].name,gripPose[i]);
+  // The index-to-pinky direction and the grip centre are read with the fingers in gripPose.
+  Transform indexBase=joints.First(t=>t.name=="l_index_low"),pinkyBase=joints.First(t=>t.name=="l_pinky_low");var (fwd,mid)=JaltanixHandRig.Posed(wrist,gripPose,()=>(indexBase.position-pinkyBase.position,JaltanixHandRig.GripCentre(wrist)));
+  Quaternion nativeRest=Quaternion.LookRotation(mid-wrist.position,fwd),rot=Quaternion.LookRotation(grip.right,grip.up)*Quaternion.Inverse(nativeRest)*wrist.rotation;Vector3 local=Quaternion.Inverse(wrist.rotation)*(mid-wrist.position);
+  _target=new GameObject("Foregrip support hand target").transform;_target.SetParent(grip,false);_target.localRotation=Quaternion.Inverse(grip.rotation)*rot;_target.localPosition=new Vector3(0,-.064f,-.003f)-grip.InverseTransformVector(rot*local);_gripping=new HandTransforms(true,Vector3.zero,Quaternion.identity,gripPose,_target);}
  /// <summary>
  /// IDs 243 to 246 grip even while reloading, and 242 grips unless reloading. Any other ID releases
  /// while reloading or while Inspect plays.
@@ -63,21 +69,50 @@
  /// </summary>
  public static Vector3 GripCentre(Transform wrist){Bounds bounds=default;bool first=true;foreach(var t in wrist.GetComponentsInChildren<Transform>(true))if(t!=wrist&&!t.name.EndsWith("_end")){if(first){bounds=new(t.position,Vector3.zero);first=false;}else bounds.Encapsulate(t.position);}return first?wrist.position:bounds.center;}
  /// <summary>
- /// LeftRest shifts the wrist by LeftGrip minus the grip centre so the palm sits on LeftGrip. The
- /// weapon gets clones of the ready poses, so RightReady and LeftReady stay unchanged sources for
- /// LateUpdate and OnDisable.
+ /// Lists the finger joints in the order finger rotations use: each direct child of the wrist, then
+ /// its first child and that child's first child, three joints per finger.
  /// </summary>
- public void Bind(Weapon weapon,Transform visual){Visual=visual;Gun=visual.parent;RightBone=weapon.HandModelRight;LeftBone=weapon.HandModelLeft;GunInSway=weapon.SwayTransform.worldToLocalMatrix*Gun.localToWorldMatrix;GunRotationInSway=Quaternion.Inverse(weapon.SwayTransform.rotation)*Gun.rotation;GunToVisual=visual.worldToLocalMatrix*Gun.localToWorldMatrix;VisualBasis=Quaternion.Inverse(visual.rotation)*Gun.rotation;RightRest=visual.InverseTransformPoint(RightBone.position);LeftNativeRest=GunToVisual.MultiplyPoint3x4(Gun.InverseTransformPoint(LeftBone.position));LeftRest=visual.InverseTransformPoint(LeftBone.position+visual.Find("LeftGrip").position-GripCentre(LeftBone));RightRotation=Quaternion.Inverse(visual.rotation)*RightBone.rotation;LeftRotation=Quaternion.Inverse(visual.rotation)*LeftBone.rotation;RightTarget=Target("RightHandTarget",RightRest,RightRotation);LeftTarget=Target("LeftHandTarget",LeftRest,LeftRotation);foreach(bool right in new[]{true,false}){var src=right?weapon.HandTransformsRight:weapon.HandTransformsLeft;var pose=FingerPose(src.FingerRots,right?RightBone:LeftBone,right,weapon.GetComponent<JaltanixWeapon>().Automatic);if(right)RightReady=pose;else LeftReady=pose;WeaponPack.Write(weapon,right?"_handTransformsRight":"_handTransformsLeft",new HandTransforms(true,Vector3.zero,Quaternion.identity,(Quaternion[])pose.Clone(),right?RightTarget:LeftTarget));}}
+ internal static Transform[] FingerJoints(Transform wrist) {
+  var joints=new List<Transform>();
+  foreach(Transform finger in wrist){var joint=finger;for(int depth=0;depth<3;depth++){joints.Add(joint);if(depth<2)joint=joint.GetChild(0);}}
+  return joints.ToArray();
+ }
  /// <summary>
- /// Each direct child of the wrist is walked three joints down its first children, so original
- /// needs three entries per finger.
+ /// Turns l_thumb_mid 180° about Y after its rotation and l_thumb_tip 180° about Y before it, and
+ /// returns any other joint's rotation unchanged.
  /// </summary>
- static Quaternion[] FingerPose(Quaternion[] original,Transform wrist,bool right,bool shotgun) {var pose=(Quaternion[])original.Clone();int n=0;foreach(Transform finger in wrist){var joint=finger;for(int depth=0;depth<3;depth++,n++) {
-   Quaternion rot=pose[n];if(joint.name=="l_thumb_mid")rot*=Quaternion.Euler(0,180,0);if(joint.name=="l_thumb_tip")rot=Quaternion.Euler(0,180,0)*rot;
+ internal static Quaternion ThumbFlip(string joint,Quaternion rot){if(joint=="l_thumb_mid")return rot*Quaternion.Euler(0,180,0);if(joint=="l_thumb_tip")return Quaternion.Euler(0,180,0)*rot;return rot;}
+ /// <summary>
+ /// Puts pose on the joints FingerJoints lists, runs measure, then returns every joint to the
+ /// rotation it had, even if measuring or posing throws.
+ /// </summary>
+ internal static T Posed<T>(Transform wrist,Quaternion[] pose,Func<T> measure) {
+  var joints=FingerJoints(wrist);var rest=new Quaternion[joints.Length];for(int i=0;i<joints.Length;i++)rest[i]=joints[i].localRotation;
+  try{for(int i=0;i<joints.Length;i++)joints[i].localRotation=pose[i];return measure();}
+  finally{for(int i=0;i<joints.Length;i++)joints[i].localRotation=rest[i];}
+ }
+ /// <summary>
+ /// LeftRest shifts the wrist by LeftGrip minus the grip centre so the palm sits on LeftGrip, with the
+ /// centre measured while the fingers hold LeftReady, the pose they show at rest, so the ready poses
+ /// are built first. The weapon gets clones of them, so RightReady and LeftReady stay unchanged
+ /// sources for LateUpdate and OnDisable.
+ /// </summary>
+ public void Bind(Weapon weapon,Transform visual){Visual=visual;Gun=visual.parent;RightBone=weapon.HandModelRight;LeftBone=weapon.HandModelLeft;
+  bool shotgun=weapon.GetComponent<JaltanixWeapon>().Automatic;RightReady=FingerPose(weapon.HandTransformsRight.FingerRots,RightBone,true,shotgun);LeftReady=FingerPose(weapon.HandTransformsLeft.FingerRots,LeftBone,false,shotgun);
+  GunInSway=weapon.SwayTransform.worldToLocalMatrix*Gun.localToWorldMatrix;GunRotationInSway=Quaternion.Inverse(weapon.SwayTransform.rotation)*Gun.rotation;GunToVisual=visual.worldToLocalMatrix*Gun.localToWorldMatrix;VisualBasis=Quaternion.Inverse(visual.rotation)*Gun.rotation;RightRest=visual.InverseTransformPoint(RightBone.position);LeftNativeRest=GunToVisual.MultiplyPoint3x4(Gun.InverseTransformPoint(LeftBone.position));
+  Vector3 palm=Posed(LeftBone,LeftReady,()=>GripCentre(LeftBone));LeftRest=visual.InverseTransformPoint(LeftBone.position+visual.Find("LeftGrip").position-palm);
+  RightRotation=Quaternion.Inverse(visual.rotation)*RightBone.rotation;LeftRotation=Quaternion.Inverse(visual.rotation)*LeftBone.rotation;RightTarget=Target("RightHandTarget",RightRest,RightRotation);LeftTarget=Target("LeftHandTarget",LeftRest,LeftRotation);
+  WeaponPack.Write(weapon,"_handTransformsRight",new HandTransforms(true,Vector3.zero,Quaternion.identity,(Quaternion[])RightReady.Clone(),RightTarget));WeaponPack.Write(weapon,"_handTransformsLeft",new HandTransforms(true,Vector3.zero,Quaternion.identity,(Quaternion[])LeftReady.Clone(),LeftTarget));}
+ /// <summary>
+ /// Walks the joints FingerJoints lists, three per finger, so original needs three entries per
+ /// finger.
+ /// </summary>
+ static Quaternion[] FingerPose(Quaternion[] original,Transform wrist,bool right,bool shotgun) {var pose=(Quaternion[])original.Clone();var joints=FingerJoints(wrist);for(int n=0;n<joints.Length;n++) {
+   var joint=joints[n];Quaternion rot=ThumbFlip(joint.name,pose[n]);
    // Adds extra X curl in degrees, where Automatic takes the first value, e.g. 16 rather than 9.
    float trigger=0;if(joint.name=="r_index_mid")trigger=shotgun?16:9;if(joint.name=="r_index_tip")trigger=shotgun?10:14;if(joint.name=="r_middle_mid")trigger=shotgun?7:13;if(joint.name=="l_index_mid"||joint.name=="l_middle_mid")trigger=shotgun?-9:-5;if(joint.name=="l_thumb_low")rot*=Quaternion.Euler(0,0,shotgun?8:4);
-   pose[n]=(rot*Quaternion.Euler(trigger,0,0)).normalized;if(depth<2)joint=joint.GetChild(0);
-  }}
+   pose[n]=(rot*Quaternion.Euler(trigger,0,0)).normalized;
+  }
   return pose;
  }
  Transform Target(string name,Vector3 pos,Quaternion rot){var t=new GameObject(name).transform;t.SetParent(Visual,false);t.localPosition=pos;t.localRotation=rot;return t;}
